When the argument splitter for console commands fails, its errors rarely tell the user what went wrong. Supplying more arguments than a command accepts surfaces as a bare array-index failure. An unresolved saved variable is reported only as a "null object", without naming the variable. Writing "(x)Name" instead of "(x).Name" quietly drops the first letter and then complains about a property the user never typed. Unknown, write-only, indexed or throwing properties produce vague or raw reflection exceptions. Each of these failures should raise an argument error that names the input, the variable or the property involved.

The static SplitParameters fills a caller-sized array from the front. Every token is stored with the same expression, parameters[currentParam++] = something. Nothing compares currentParam with parameters.Length. When the input holds more tokens than there are slots, the store fails with the runtime's generic IndexOutOfRangeException, and the doc comment says so. That message carries no count, no token and no input. A console user who typed one argument too many gets "Index was outside the bounds of the array" and has to guess which command and which argument caused it.

Here is a concrete case. Take a two-slot array and the input a b c. The first pass stores a at 0, the second stores b at 1, and the third pass finds no splitter and tries to store c at index 2, which fails. I want that pass to raise an ArgumentException that reads "Too many parameters: only 2 allowed, but 'c' is parameter 3 in input 'a b c'". To get there, every store goes through one small private helper. It checks capacity, throws with that message, and otherwise writes the slot and advances the counter. The token is fully computed before the check, as it is before the store today, so the order of work does not change. Any reflection on a property token still happens first.

The message needs the whole input, but input is cut down on every pass, so I keep a copy of the trimmed string before the loop starts. I build the message with an explicit if and throw, not with ERROR.CONDITIONAL_THROW. The file's existing calls construct the exception eagerly. Used in a helper that runs for every token, that would concatenate a long string on each successful store as well.

The change in exception type is one that callers notice. ReflectionCommand calls SplitParameters with its own array, probably sized to the method it wraps, and probably lets the exception reach the console. I still have to check that nothing up the chain catches IndexOutOfRangeException by name. The doc comment states the old exception outright, so it has to be rewritten to describe the new one. The behaviour for null or empty input and the example in that comment stay as they are.

The saved-variable path has three weak messages. The first comes when CoreCommands.ResolveSaved leaves pdo null. The check then throws "Field accessors cannot be used on a null object", even for a plain (x) with no accessor, and it never says which name failed. Because variableName is passed by ref and ResolveSaved may rewrite it, I copy the name as the user typed it before the call. The message then becomes "Saved variable '(x)' resolved to nothing; field accessors cannot be used on a null object". It keeps the old phrase so the meaning is familiar and adds the name.

The second weakness is in the property branch. It assumes that the character right after the closing paren is a dot and skips two characters without looking. Take (x)Name rest. The paren is at 2 and the space is at 7. moveTo is neither 2 nor 3, so the property branch runs. The index moves to 4, and the property name becomes the three characters from there, "ame". The lookup then fails with a message about 'ame', a name the user never wrote. If some property happened to be called Ame, the call would even succeed silently. Under the new lines, the same input stops with "expected '.' after '(x)' but found 'N'". The index check is safe because this branch runs only when moveTo is at least two past the paren, and moveTo never exceeds input.Length, so the character after the paren exists.

The same branch mishandles a trailing dot. With (x). the paren is at 2 and moveTo is 4. The substring from 4 has length zero, so GetProperty is asked for an empty name and the user is told that ('') matches nothing. I treat an empty name as its own error, "no property name after '(x).'".

Then there is the lookup itself. With IgnoreCase, two public properties that differ only in case make GetProperty throw AmbiguousMatchException. I catch that and rethrow an ArgumentException that names the property and the type, with the original as the inner exception. When nothing matches, I keep the existing text and append the type name and the properties that could have been meant. A small helper lists the public instance properties that are readable and take no index. It returns "(none)" when there are none, and it runs only on the failure path. It needs only Array.FindAll and Array.ConvertAll from System and String.Join, so no new import is required. I could have used ERROR.CONDITIONAL_THROW here as the old line did, but that would walk the type's properties on every successful access just to build a message that is thrown away.

Some properties are found but cannot be read with GetValue(pdo, null). A write-only property has no getter, and an indexer needs arguments. Today those fail inside reflection with messages that mention neither the property nor the variable. I check CanRead and GetIndexParameters first and report that the property on that type cannot be read without arguments.

A getter can also throw. Reflection then wraps the real exception in a TargetInvocationException whose own message only says that the target of an invocation threw. I unwrap it. The new ArgumentException names the property and the saved variable, and it carries the real cause's message and the cause itself as the inner exception. InnerException should always be set for this exception, but I fall back to the wrapper itself rather than dereference a null.

The null-result check keeps its ERROR.CONDITIONAL_THROW form, because its message is a cheap concatenation. The text grows from "Property accessor returned null" to one that names the variable and the property, such as "(x).Name". For the property I use Value.Name, the declared spelling, since the lookup ignored case.

Several things stay as they are. Quoted tokens, unclosed quotes and parens, leading spaces, and the example in the comment above the paren block all behave the same. The only change in those paths is that their stores go through the capacity check. That comment still describes what happens for (x).Name rest and for (x) alone, so it remains accurate. Successful outputs do not change, the return value still counts the slots written, and no valid input gets a different result.

Tests should pin down the following. Input a b c into two slots raises ArgumentException and not IndexOutOfRangeException, and the message contains 2, 'c' and the input. Input a "b c" d into three slots still returns 3. An unknown saved name reports that name. (x)Name raises the missing-dot error, and (x). raises the empty-name error. A misspelled property lists the real ones. A getter that throws surfaces its own message, with the original exception as the inner exception.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Fills parameters from the front and returns how many slots were written. The caller
-        /// sizes the array, and more tokens than slots throw IndexOutOfRangeException. Null or
-        /// empty input returns 0. Example: a "b c" d gives a, then b c, then d, and returns 3.
+        /// sizes the array, and more tokens than slots throw an ArgumentException that names the
+        /// slot count, the first token that did not fit and the whole input. Null or empty input
+        /// returns 0. Example: a "b c" d gives a, then b c, then d, and returns 3.
         /// </summary>
         public static int SplitParameters(string input, ref string[] parameters)
         {
@@ -36,6 +37,8 @@
             if (input != null && input.Length > 0)
             {
                 input = input.Trim(); 
+                // kept whole so error messages can show what the user actually typed
+                string fullInput = input;
                 while (input.Length > 0)
                 {
                     // Each pass cuts one token, or one stray splitter, off the front of input and
@@ -46,7 +49,7 @@
                     // if its the end, just make the last param all the remaining data.
                     if (indexOfSplitter == -1)
                     {
-                        parameters[currentParam++] = input;
+                        AddParameter(parameters, ref currentParam, input, fullInput);
                         break;
                     }
 
@@ -58,7 +61,7 @@
                         int indexOfNextQuote = input.IndexOf('"', indexOfSplitter + 1);
                         if (indexOfNextQuote != -1)
                         {
-                            parameters[currentParam++] = input.Substring(1, indexOfNextQuote - 1);
+                            AddParameter(parameters, ref currentParam, input.Substring(1, indexOfNextQuote - 1), fullInput);
                             if (input.Length > indexOfNextQuote + 2)
                             {
                                 input = input.Substring(indexOfNextQuote + 2);
@@ -84,8 +87,10 @@
                         if (indexOfNextEndParen != -1)
                         {
                             string variableName = input.Substring(indexOfSplitter + 1, indexOfNextEndParen - indexOfSplitter - 1);
+                            // ResolveSaved may rewrite the name, so keep what the user typed for messages
+                            string requestedName = variableName;
                             CoreCommands.ResolveSaved(ref pdo, ref variableName);
-                            ERROR.CONDITIONAL_THROW((pdo != null), new System.ArgumentException("Field accessors cannot be used on a null object"));
+                            ERROR.CONDITIONAL_THROW((pdo != null), new System.ArgumentException("Saved variable '(" + requestedName + ")' resolved to nothing; field accessors cannot be used on a null object"));
 
                             // check if they are trying to get a property
                             int moveTo = input.IndexOf(' ', indexOfNextEndParen);
@@ -94,20 +99,54 @@
                             // there is no property
                             if (moveTo == indexOfNextEndParen || moveTo == indexOfNextEndParen + 1)
                             {
-                                parameters[currentParam++] = pdo.ToString();
+                                AddParameter(parameters, ref currentParam, pdo.ToString(), fullInput);
                             }
                             else
                             {
+                                // the accessor must be written as (name).Property
+                                if (input[indexOfNextEndParen + 1] != '.')
+                                {
+                                    throw new System.ArgumentException("Property accessor failed: expected '.' after '(" + requestedName + ")' but found '"
+                                        + input[indexOfNextEndParen + 1] + "'.");
+                                }
                                 indexOfNextEndParen += 2;
                                 string PropertyName = input.Substring(indexOfNextEndParen, moveTo - indexOfNextEndParen);
+                                if (PropertyName.Length == 0)
+                                {
+                                    throw new System.ArgumentException("Property accessor failed: no property name after '(" + requestedName + ").'.");
+                                }
                                 Type t = pdo.GetType();
-                                PropertyInfo Value = t.GetProperty(PropertyName, System.Reflection.BindingFlags.IgnoreCase
-                                    | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-                                ERROR.CONDITIONAL_THROW((Value != null), new System.ArgumentException("Property accessor failed: Property name ('" + PropertyName +"') doesn't match any properties on this type."));
-                                Object ret = Value.GetValue(pdo, null);
-
-                                ERROR.CONDITIONAL_THROW((ret != null), new System.ArgumentException("Property accessor returned null"));
-                                parameters[currentParam++] = ret.ToString();
+                                PropertyInfo Value;
+                                try
+                                {
+                                    Value = t.GetProperty(PropertyName, System.Reflection.BindingFlags.IgnoreCase
+                                        | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+                                }
+                                catch (AmbiguousMatchException e)
+                                {
+                                    throw new System.ArgumentException("Property accessor failed: Property name ('" + PropertyName + "') matches more than one property on type " + t.Name + " when case is ignored.", e);
+                                }
+                                if (Value == null)
+                                {
+                                    throw new System.ArgumentException("Property accessor failed: Property name ('" + PropertyName +"') doesn't match any properties on this type. Readable properties on " + t.Name + ": " + DescribeReadableProperties(t));
+                                }
+                                if (!Value.CanRead || Value.GetIndexParameters().Length != 0)
+                                {
+                                    throw new System.ArgumentException("Property accessor failed: Property '" + Value.Name + "' on type " + t.Name + " cannot be read without arguments.");
+                                }
+                                Object ret;
+                                try
+                                {
+                                    ret = Value.GetValue(pdo, null);
+                                }
+                                catch (TargetInvocationException e)
+                                {
+                                    Exception cause = e.InnerException ?? e;
+                                    throw new System.ArgumentException("Property accessor failed: reading '" + Value.Name + "' on '(" + requestedName + ")' threw: " + cause.Message, cause);
+                                }
+
+                                ERROR.CONDITIONAL_THROW((ret != null), new System.ArgumentException("Property accessor returned null for '(" + requestedName + ")." + Value.Name + "'"));
+                                AddParameter(parameters, ref currentParam, ret.ToString(), fullInput);
                             }
                             // use the rest of the string (if ther is more)
                             if (input.Length > moveTo + 1)
@@ -140,12 +179,42 @@
                     {
                         // Text before a space, or before a quote or paren that was never closed,
                         // becomes a token, and the splitter itself is dropped.
-                        parameters[currentParam++] = input.Substring(0, indexOfSplitter);
+                        AddParameter(parameters, ref currentParam, input.Substring(0, indexOfSplitter), fullInput);
                         input = input.Substring(indexOfSplitter + 1);
                     }
                 }
             }
             return currentParam;
         }
+
+        /// <summary>
+        /// Writes value into the next free slot. When the caller's array is already full, throws an
+        /// ArgumentException naming the slot count, the token that did not fit and the whole input.
+        /// The message is only built on that failure path.
+        /// </summary>
+        private static void AddParameter(string[] parameters, ref int currentParam, string value, string fullInput)
+        {
+            if (currentParam >= parameters.Length)
+            {
+                throw new System.ArgumentException("Too many parameters: only " + parameters.Length + " allowed, but '"
+                    + value + "' is parameter " + (currentParam + 1) + " in input '" + fullInput + "'");
+            }
+            parameters[currentParam++] = value;
+        }
+
+        /// <summary>
+        /// Lists the public instance properties of t that a property accessor could read, for use
+        /// in error messages when a requested property name does not match.
+        /// </summary>
+        private static string DescribeReadableProperties(Type t)
+        {
+            PropertyInfo[] readable = Array.FindAll(t.GetProperties(BindingFlags.Instance | BindingFlags.Public),
+                p => p.CanRead && p.GetIndexParameters().Length == 0);
+            if (readable.Length == 0)
+            {
+                return "(none)";
+            }
+            return String.Join(", ", Array.ConvertAll(readable, p => p.Name));
+        }
     }
 }
